Picking a supplier in the party supplier dialog fills in its quality level, audit and review dates and contact details, but wipes out whatever the user has already typed, even when the supplier has nothing to offer for that field. Correcting a mistaken supplier choice therefore costs the user their own entries. Values entered by hand, and differing values already stored on a record being edited, should survive a change of supplier. Details that merely came from the previous supplier should follow the new one, including a quality level the new supplier does not have. Blank fields should still be filled.

The supplier change handler treats every pick as a fresh start. Once it has a supplier, it assigns LastAuditDate, LastReviewDate, Email, Fax, Website and Phone from that party to the working record without looking at what the record holds. The comment above those assignments says as much: nulls are copied too. So a phone number the user typed for this particular relationship disappears on the next pick, possibly replaced by nothing.

QualityLevel goes wrong in the opposite direction. It is assigned only when the supplier has a QualityLevelFK, so a level copied from one supplier stays in place when the next has none. The record then shows a level that belongs to neither the user nor the chosen supplier. Both faults share a cause: the handler does not know where a current value came from.

What I need is a way to tell a copied value from an entered one. The simplest reliable test is comparison with the source: if the record still holds what the last supplier gave, the user has not touched it, and it can follow the new supplier. If it holds something else and is not blank, it is the user's and stays. A blank field holds nothing worth protecting, so it takes the new value.

An alternative is to track edits per control with flags, set by change events on each text box and picker. That means many more handlers, and each would also have to recognise changes caused by the copy itself. Simply filling only blank fields would be shorter still, but then the first supplier's details would stick for good and correcting a wrong pick would leave the wrong phone number behind. Comparison avoids both problems with one remembered party.

The event arguments carry an object-typed change, which suggests using the old value as the party to compare with. I prefer a field. When the selection is cleared, the handler returns early and the record keeps its values, so the pick that follows a clearing would have no previous supplier to compare with, although the record still holds that supplier's details. Because _copiedSupplier is not touched by the early return, the later pick still recognises them.

The remembered supplier means something only for the record it was copied into. If the dialog moves to another working record, comparing its values with a supplier used for the old one could misjudge them. I therefore keep the record next to the supplier in _copiedRecord and ignore the supplier when the working record is a different object. That is safer than clearing the field wherever records are created or loaded, since a load may probably be requested for reasons other than replacing the working record.

Take a new record and supplier A with phone 555-0100 and no fax. After picking A the record has that phone and a null fax, and the user types fax 555-0199. Then they pick supplier B, with phone 555-0200 and no fax. The present assignments give phone 555-0200 and a null fax, so the typed number is gone. Under the new rule the phone equals A's and becomes 555-0200, while the fax is neither blank nor equal to A's null, so 555-0199 stays.

For the quality level, say A has key 2 and B has no key. Today the record moves to B still carrying level 2. With the new rule the level's key matches A's, so it counts as copied and becomes null. This matters for the tracking as well: if level 2 lingered after B, a third supplier would be compared against B, level 2 would look hand-entered, and it would never be replaced. If the user had chosen level 3 themselves, it would stay through both picks.

The level gets its own comparison because the record holds an entity while the supplier holds a key. I compare QualityLevelPK with QualityLevelFK, the same pair the lookup already uses, and so do not depend on how the entity defines equality. A supplier key with no matching cached level still yields null for a level that is not the user's own, as FirstOrDefault does now.

The other six fields go through one generic helper that takes the current value, both parties and a small reader for the property. Blank means the type's default value, or text with only whitespace, since a bound text box may well leave an empty string rather than null. Reading both parties through the same delegate keeps the two sides of the comparison from drifting apart. It needs System for Func and System.Collections.Generic for EqualityComparer.

Stored records deserve thought. When an existing entry opens, binding the supplier probably raises the same change event, and the present handler would then overwrite stored details with the party's current ones. With no supplier remembered for that record, every non-blank value counts as its own and is kept, while blanks are still filled. Afterwards the stored supplier is remembered, so values matching it follow a later pick and differing ones stay.

There is one gap if only the handler remembers. Reloading a record whose supplier is already selected may raise no change event at all, leaving the new record object without a remembered supplier. The next pick would then treat copied values as entered and keep the old supplier's phone. SetupControlsForOpenExist therefore records the currently selected supplier as well. That it runs after a reset still has to be checked in the base class, but calling it is harmless when the event has already fired.

Some behaviour is a matter of choice. A user who deliberately empties a field sees it filled again on the next pick, which matches today and offers a way to ask for the supplier's value. Text that happens to equal the supplier's own counts as copied, which I accept, since nothing distinguishes the two. A stored value that was copied long ago, before the party's details changed, counts as the record's own; keeping it is the less destructive mistake. The constructor is unchanged, so the UI manager that builds the dialog from a supplier entry and a parent party needs no adjustment.

Tests should pin the A then B sequence with an untouched phone and a typed fax, then go on to a third supplier to show that the typed fax still survives. Others should cover a cleared selection between two picks, a supplier without a quality key after one that has it, a hand-picked level, and a stored record whose phone differs from its supplier's. The last should also be repeated after a reset, with another supplier picked straight afterwards, because that is the path that relies on the opening setup rather than on the change event.

@@ -2,8 +2,9 @@
  * Edits a supplier entry that belongs to a parent party. The quality level and supplier combo
  * boxes are filled from cached lists and sorted, and SetBinding ties each control to a property of
  * the working PartySupplier. Picking a supplier copies that party's quality level, audit and
- * review dates and contact details into the working record, overwriting what was entered before. A
- * new record gets the cached parent party with the matching Id. GetData copies unsaved records and
+ * review dates and contact details into the working record, but only where the record is blank or
+ * still holds what the previous supplier gave, so values entered by hand are kept. A new record
+ * gets the cached parent party with the matching Id. GetData copies unsaved records and
  * reloads stored ones through the manager, and the reset button is enabled only in edit mode.
  */
 using Lorrania.BusinessObjects;
@@ -13,6 +14,8 @@
 using Lorrania.Services;
 using Lorrania.Services.Cache;
 using Lorrania.Services.Maintenance.Service;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -33,6 +36,15 @@
         /// CreateData.
         /// </summary>
         private Party _parentParty = null;
+        /// <summary>
+        /// Supplier whose details the working record last received; used to tell copied values from
+        /// entered ones when another supplier is picked.
+        /// </summary>
+        private Party _copiedSupplier = null;
+        /// <summary>
+        /// Working record that _copiedSupplier belongs to; it says nothing about any other record.
+        /// </summary>
+        private PartySupplier _copiedRecord = null;
 
         #endregion Member
 
@@ -97,26 +109,67 @@
         {
             Party supplier = supplierComboBox.ComboBox.SelectedItem as Party;
             // When the selection is cleared, the method returns and the working record keeps its
-            // current values.
+            // current values. _copiedSupplier is kept too, so the next pick still recognises them.
             if (supplier == null)
             {
                 return;
             }
-            // QualityLevel is replaced only when the supplier has a key. Without one, the previous
-            // level stays while every other field below is still overwritten. A key with no
-            // matching cached level makes FirstOrDefault set QualityLevel to null.
-            if (supplier.QualityLevelFK.HasValue)
-            {
-                PartySupplier.QualityLevel = CachedData.QualityLevelList.Where(q => q.QualityLevelPK == supplier.QualityLevelFK).FirstOrDefault();
-            }
-            // These copies replace the record's values, including with nulls when the supplier has
-            // none.
-            PartySupplier.LastAuditDate = supplier.LastAuditDate;
-            PartySupplier.LastReviewDate = supplier.LastReviewDate;
-            PartySupplier.Email = supplier.Email;
-            PartySupplier.Fax = supplier.Fax;
-            PartySupplier.Website = supplier.Website;
-            PartySupplier.Phone = supplier.Phone;
+            Party copiedSupplier = ReferenceEquals(_copiedRecord, PartySupplier) ? _copiedSupplier : null;
+
+            // A level other than the one the previous supplier gave was chosen by the user and
+            // stays. Otherwise the level follows the supplier and becomes null when the supplier
+            // has no key or the key has no matching cached level.
+            QualityLevel currentLevel = PartySupplier.QualityLevel;
+            bool isLevelEntered = currentLevel != null
+                && (copiedSupplier == null || currentLevel.QualityLevelPK != copiedSupplier.QualityLevelFK);
+            if (!isLevelEntered)
+            {
+                PartySupplier.QualityLevel = supplier.QualityLevelFK.HasValue
+                    ? CachedData.QualityLevelList.Where(q => q.QualityLevelPK == supplier.QualityLevelFK).FirstOrDefault()
+                    : null;
+            }
+            PartySupplier.LastAuditDate = ChooseDetail(PartySupplier.LastAuditDate, copiedSupplier, supplier, p => p.LastAuditDate);
+            PartySupplier.LastReviewDate = ChooseDetail(PartySupplier.LastReviewDate, copiedSupplier, supplier, p => p.LastReviewDate);
+            PartySupplier.Email = ChooseDetail(PartySupplier.Email, copiedSupplier, supplier, p => p.Email);
+            PartySupplier.Fax = ChooseDetail(PartySupplier.Fax, copiedSupplier, supplier, p => p.Fax);
+            PartySupplier.Website = ChooseDetail(PartySupplier.Website, copiedSupplier, supplier, p => p.Website);
+            PartySupplier.Phone = ChooseDetail(PartySupplier.Phone, copiedSupplier, supplier, p => p.Phone);
+
+            RememberCopiedSupplier(supplier);
+        }
+
+        /// <summary>
+        /// Returns the current value when it was entered by hand, otherwise the new supplier's
+        /// value. A value counts as entered when it is not blank and differs from what the
+        /// previously copied supplier, if any, holds.
+        /// </summary>
+        private static T ChooseDetail<T>(T current, Party copiedSupplier, Party supplier, Func<Party, T> readDetail)
+        {
+            if (!IsBlankDetail(current))
+            {
+                if (copiedSupplier == null || !EqualityComparer<T>.Default.Equals(current, readDetail(copiedSupplier)))
+                {
+                    return current;
+                }
+            }
+            return readDetail(supplier);
+        }
+
+        private static bool IsBlankDetail<T>(T value)
+        {
+            // An emptied text box can leave an empty string instead of null.
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim().Length == 0;
+            }
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
+        private void RememberCopiedSupplier(Party supplier)
+        {
+            _copiedSupplier = supplier;
+            _copiedRecord = PartySupplier;
         }
 
         protected override void CreateData()
@@ -199,6 +252,9 @@
         protected override void SetupControlsForOpenExist()
         {
             supplierComboBox.Focus();
+            // Reloading a record can leave the selection unchanged and raise no change event, so
+            // the selected supplier is remembered here for the record now being edited.
+            RememberCopiedSupplier(supplierComboBox.ComboBox.SelectedItem as Party);
             base.SetupControlsForOpenExist();
         }
 
